`z取裁剪线Fan` gives a useless clip line on elongated shapes. It looks for the boundary only as far as the shorter side of the bounding box, so on a long narrow parcel whose longest side runs lengthwise it misses both ends and returns a two-unit stub instead of a line across the shape. `z取裁剪线` reaches further, but can still fall short on a slant. Both should span the shape whatever its proportions or angle, and should follow one construction so they cannot drift apart again. Shapes that already get a proper line must keep it.

Both clip-line properties do the same thing. They take the longest side of a grouping, turn its direction into an angle, put a line through `z质心最佳点` at that angle, find the nearest boundary crossing on each side, and pull each end in by 20% of the chord. The construction is written out twice, and the two copies disagree on one thing besides the grouping: how far they look for the boundary.

In `z取裁剪线Fan` the reach `f长度` starts as `box.Width` and becomes `box.Height` when the width is larger, so it is always the shorter dimension. In `z取裁剪线` the comparison is the other way round and the reach is the longer dimension. The direction, though, is that of the longest side in both. On a long shape that side usually runs along the long dimension, which is where the shorter reach is least adequate.

When either crossing is null, no chord is built and control falls to the last part of the getter, which returns a line from one unit behind `p` to one unit ahead of it. That stub is sensible when there is truly nothing to intersect. Here it is returned because the search stopped too early, and nothing in the result tells a caller which of the two happened.

Take a rectangle from (0,0) to (100,10), with `p` at (50,5) and an angle of 0 degrees. Today `z取裁剪线Fan` gets a reach of 10, so its two reach points are (60,5) and (40,5). Both lie inside the rectangle, neither segment meets the boundary, and the result is the stub from (49,5) to (51,5). On a shape a hundred units long, that is no clip line at all.

With a sufficient reach the crossings are (0,5) and (100,5), the chord is 100 long, the offset is 20 at each end, and the line runs from (80,5) to (20,5). That is also what `z取裁剪线` produces today for the same point and angle, because its reach is 100. So the trimming arithmetic is sound and only the search distance needs correcting.

The obvious small fix is to flip the comparison in `z取裁剪线Fan` so that it also uses the longer dimension. I don't want to stop there, because the longer dimension isn't always enough either. Suppose a 10 by 10 box, `p` at (2,2), a direction of 45 degrees, and a boundary crossing at (9.5,9.5). That crossing is about 10.6 away, so a reach of 10 ends near (9.07,9.07) and misses it. A centre point that far off the middle is unusual, but an irregular outline can produce one.

The box diagonal settles this. No two points of a box are further apart than its diagonal, so from any point inside, a segment of that length ends on or beyond the box edge at every angle. In the slanted example the reach becomes about 14.14 and the probe ends near (12,12), past the crossing. If the opposite crossing is at (0.5,0.5), the trimmed line runs from about (7.7,7.7) to (2.3,2.3). A multiple of the longer dimension would also work, but it would be an arbitrary factor, whereas the diagonal follows from the geometry.

A longer reach must not change lines that are already right. The crossings come from `PointToPolygonIntersectMin`, which is used here to pick the nearest crossing from `p` towards each reach point. Lengthening the segment can only add crossings further out, so the nearest one should stay the same. For a 12 by 10 rectangle with `p` at (6,5) and angle 0, the crossings are (0,5) and (12,5) with either reach, and both give (9.6,5) to (2.4,5). On a concave outline the line still stops at the first boundary it meets, as it does now.

I want the construction in one private method, `BuildSideClipLine`, which takes the chosen side. Each property then says only which grouping it reads: `Get四至方位2(35)`, with empty sides filled from their neighbours, or `Get四至方位3(35)`, without that filling. This is the one difference that looks deliberate. Keeping two bodies and correcting both would fix the symptom but leave the arrangement that let the reaches diverge. The groupings themselves stay as they are, which matters because the anchor configuration code calls `Get四至方位2(35.0)` directly for its corner ordering.

The fallbacks stay in the shared method. An angle that is not a number still becomes 0 degrees, a missing crossing still gives the two-unit line, and a `csl1` with a NaN x still gives the horizontal line centred on `p`. They become rarer, since the reach no longer causes them, but they still cover a `p` that lies outside the outline or a degenerate vertex list. I also keep passing `ps` exactly as it is, so whatever the intersection routine does today with a ring whose last side is not spelled out, it keeps doing.

One consequence deserves care. The chord version lists the end ahead of `p` first and the end behind it second, as the (80,5) to (20,5) example shows, while the stub lists them the other way round. An elongated shape that moves from stub to chord therefore gets a reversed endpoint order as well as a longer line. That order is already what every successful chord has, so I keep it. Code that depends on the direction of the line would already have had to cope with both.

The one-unit step `dis` also stays. It only fixes a direction, and since `near` is measured from `p1` it has `dis` subtracted, so both reach points sit the same distance from `p`. For a box with a diagonal under one unit that extension goes negative, just as it does today for a small width or height, and negative extension is already relied on when the ends are trimmed.

The comments have to follow. The summary of `z取裁剪线Fan` promises the shorter dimension as reach, and the one on `z取裁剪线` lists the reach as a second difference, so both would become false. The overview at the top says the clip lines use the longest side from the filled grouping, which is true of only one of them, so I correct that too. The public names and types of the two properties do not change.

Tests should pin the 100 by 10 rectangle through `z取裁剪线Fan`, expecting a 60-unit line centred on `p`, and the same rectangle turned by 90 and by about 30 degrees so that the result does not depend on orientation. The 12 by 10 rectangle guards the unchanged case. An off-centre slanted outline should exercise `z取裁剪线`, and a degenerate vertex list should still reach the fallback. The exact position of `z质心最佳点` has to be checked for each outline first, so I would compare length and direction before comparing raw coordinates.

@@ -4,7 +4,7 @@
  * its segments in `LineSegments`, which `ReadJZX` and `ExcludeCollinear` read. `Get四至方位` finds
  * four corner vertices with `ComputeExtremeIndices` and labels each segment by the corners it lies
  * between. `Get四至方位2` fills any empty side from its neighbours. The clip-line properties orient
- * themselves by the longest side from that grouping.
+ * themselves by the longest side, with or without that filling, and share `BuildSideClipLine`.
  */
 using System;
 using System.Linq;
@@ -21,108 +21,25 @@
     {
         /// <summary>
         /// Builds a line through `z质心最佳点` along the direction of the longest side from `Get四至方位2`,
-        /// using the shorter box dimension as reach. If the side has no usable angle, the direction
-        /// falls back to 0 degrees.
+        /// where empty sides have already been filled from their neighbours. `BuildSideClipLine` does
+        /// the construction and holds the fallbacks.
         /// </summary>
         public V3dLine z取裁剪线Fan
         {
             get
             {
-                V3dLine sline = Get四至方位2(35).GETMaxSZLine();
-                ValneBex.GisBase.Angle a = ComputeAngleOfSegment(sline);
-                if (Double.IsNaN(a.Degrees)) { a = ValneBex.GisBase.Angle.FromDegrees(0); }
-
-                double f长度 = box.Width;
-                if (box.Width > box.Height)
-                {
-                    f长度 = box.Height;
-                }
-
-                double dis = 1;
-                Point3d2 p = z质心最佳点;
-                // `p1` is `p` shifted one unit along +x and then rotated by `a` about `p`, so
-                // `p`→`p1` is the side's direction.
-                Point3d2 p1 = GeometryMath.Rotate(p, a, new Point3d2(p.x + dis, p.y));
-                Point3d2 near = GeometryMath.Extend(p, p1, f长度 - dis);
-                Point3d2 far = GeometryMath.Extend(p1, p, f长度);
-                // Finds the nearest polygon crossings from `p` toward each of the two reach
-                // points. The clipped chord is built only if both crossings exist.
-                Point3d2 IP = LineMath1.PointToPolygonIntersectMin(ps.ToArray(), p, far);
-                Point3d2 IP2 = LineMath1.PointToPolygonIntersectMin(ps.ToArray(), p, near);
-                if (IP != null && IP2 != null)
-                {
-                    double ys = GeometryMath.Distance(IP, IP2);
-                    if (!Double.IsNaN(ys))
-                    {
-                        // The negative offset of 20% of the chord length is applied at each end. A
-                        // chord of length 10 gives an offset of 2 at both ends.
-                        Point3d2 kfp = GeometryMath.Extend(IP, IP2, -ys * 0.2);
-                        Point3d2 kfp2 = GeometryMath.Extend(IP2, IP, -ys * 0.2);
-                        return new V3dLine(kfp, kfp2);
-                    }
-                }
-
-                // If no chord was found, a two-point line from `csl1` to `p1` is returned instead.
-                Point3d2 csl1 = GeometryMath.Extend(p1, p, dis);
-                if (Double.IsNaN(csl1.x))
-                {
-                    // A NaN coordinate means the extension could not be computed, so a 2-unit
-                    // horizontal line centred on `p` is returned.
-                    return new V3dLine(
-                            new Point3d2(p.x - 1, p.y),
-                            new Point3d2(p.x + 1, p.y));
-                }
-                return new V3dLine(csl1, p1);
-            }
-        }
-        /// <summary>
-        /// Same construction as `z取裁剪线Fan`, with two differences: the angle comes from `Get四至方位3`
-        /// without the empty-side filling, and the reach is the longer box dimension.
+                return BuildSideClipLine(Get四至方位2(35).GETMaxSZLine());
+            }
+        }
+        /// <summary>
+        /// Same construction as `z取裁剪线Fan`, with one difference: the longest side comes from
+        /// `Get四至方位3`, without the empty-side filling.
         /// </summary>
         public V3dLine z取裁剪线
         {
             get
             {
-                V3dLine sline = Get四至方位3(35).GETMaxSZLine();
-                ValneBex.GisBase.Angle a = ComputeAngleOfSegment(sline);
-                if (Double.IsNaN(a.Degrees)) { a = ValneBex.GisBase.Angle.FromDegrees(0); }
-
-                double f长度 = box.Width;
-                if (box.Width < box.Height)
-                {
-                    f长度 = box.Height;
-                }
-
-                double dis = 1;
-                Point3d2 p = z质心最佳点;
-                Point3d2 p1 = GeometryMath.Rotate(p, a, new Point3d2(p.x + dis, p.y));
-                Point3d2 near = GeometryMath.Extend(p, p1, f长度 - dis);
-                Point3d2 far = GeometryMath.Extend(p1, p, f长度);
-                Point3d2 IP = LineMath1.PointToPolygonIntersectMin(ps.ToArray(), p, far);
-                Point3d2 IP2 = LineMath1.PointToPolygonIntersectMin(ps.ToArray(), p, near);
-                if (IP != null && IP2 != null)
-                {
-                    double ys = GeometryMath.Distance(IP, IP2);
-                    if (!Double.IsNaN(ys))
-                    {
-                        Point3d2 kfp = GeometryMath.Extend(IP, IP2, -ys * 0.2);
-                        Point3d2 kfp2 = GeometryMath.Extend(IP2, IP, -ys * 0.2);
-                        return new V3dLine(kfp, kfp2);
-                    }
-                }
-
-                Point3d2 csl1 = GeometryMath.Extend(p1, p, dis);
-                if (Double.IsNaN(csl1.x))
-                {
-                    return new V3dLine(
-                               new Point3d2(p.x - 1, p.y),
-                            new Point3d2(p.x + 1, p.y));
-                }
-                else
-                {
-
-                    return new V3dLine(csl1, p1);
-                }
+                return BuildSideClipLine(Get四至方位3(35).GETMaxSZLine());
             }
         }
         /// <summary>
@@ -264,6 +181,54 @@
             this.LineSegments = JZX;
             return JZX;
         }
+
+        /// <summary>
+        /// Builds the clip line through `z质心最佳点` parallel to `side`: the chord between the nearest
+        /// boundary crossings, shortened by 20% at each end. If the side has no usable angle, the
+        /// direction falls back to 0 degrees.
+        /// </summary>
+        private V3dLine BuildSideClipLine(V3dLine side)
+        {
+            ValneBex.GisBase.Angle a = ComputeAngleOfSegment(side);
+            if (Double.IsNaN(a.Degrees)) { a = ValneBex.GisBase.Angle.FromDegrees(0); }
+
+            // No two points of the box are further apart than its diagonal, so from any point inside
+            // the box this reach gets to the edge at every angle.
+            double f长度 = Math.Sqrt(box.Width * box.Width + box.Height * box.Height);
+
+            double dis = 1;
+            Point3d2 p = z质心最佳点;
+            // `p1` is `p` shifted one unit along +x and then rotated by `a` about `p`, so
+            // `p`→`p1` is the side's direction.
+            Point3d2 p1 = GeometryMath.Rotate(p, a, new Point3d2(p.x + dis, p.y));
+            Point3d2 near = GeometryMath.Extend(p, p1, f长度 - dis);
+            Point3d2 far = GeometryMath.Extend(p1, p, f长度);
+            // Finds the nearest polygon crossings from `p` toward each of the two reach
+            // points. The clipped chord is built only if both crossings exist.
+            Point3d2 IP = LineMath1.PointToPolygonIntersectMin(ps.ToArray(), p, far);
+            Point3d2 IP2 = LineMath1.PointToPolygonIntersectMin(ps.ToArray(), p, near);
+            if (IP != null && IP2 != null)
+            {
+                double ys = GeometryMath.Distance(IP, IP2);
+                if (!Double.IsNaN(ys))
+                {
+                    // A chord of length 10 is pulled in by 2 at both ends.
+                    Point3d2 kfp = GeometryMath.Extend(IP, IP2, -ys * 0.2);
+                    Point3d2 kfp2 = GeometryMath.Extend(IP2, IP, -ys * 0.2);
+                    return new V3dLine(kfp, kfp2);
+                }
+            }
+
+            // If no chord was found, a two-point line from `csl1` to `p1` is returned instead.
+            Point3d2 csl1 = GeometryMath.Extend(p1, p, dis);
+            if (Double.IsNaN(csl1.x))
+            {
+                // A NaN coordinate means the extension could not be computed, so a 2-unit
+                // horizontal line centred on `p` is returned.
+                return new V3dLine(new Point3d2(p.x - 1, p.y), new Point3d2(p.x + 1, p.y));
+            }
+            return new V3dLine(csl1, p1);
+        }
        #region 四至方位
 
         /// <summary>
